A clip run is documented as never playing past its clip end, but an explicit hold point is trusted as is. If a caller asks a non-looping clip to hold at a clip time beyond the clip's duration, the run keeps reporting clip times past the last frame. Those times belong to no frame of the clip, and what the figure shows then depends on how posing treats out-of-range times. A non-looping run should always report a time inside its clip. Looping clips and in-range hold points should behave exactly as they do today.

`T` maps game time to clip time in three phases. Before `At` it returns `T0`. Up to `Until` it advances at `Rate`, and after that at `HoldRate`. The result is then clamped to the range from zero to a cap. The cap is chosen in a single line: `ClipEnd` if it is non-negative, otherwise `float.MaxValue` for a looping clip, otherwise `Clip.Duration`. The clip's own length only limits the run when no explicit `ClipEnd` is given. When a caller passes a `ClipEnd`, the duration is never consulted, even for a clip that does not loop.

That breaks the promise in the struct's summary that the run goes "never past its clip end". Take a non-looping clip with `Duration` 1.2 and a run made with `At` 0, `T0` 0, `Rate` 1 and `ClipEnd` 1.5. At game time 1.4 the raw clip time is 1.4. The cap is 1.5, so `T` returns 1.4, which is past the last frame. At game time 2 it returns 1.5. A run with `Preroll` and a `T0` of 1.3 has the same problem before its start: it shows 1.3 instead of the final frame. Under the corrected cap both cases settle at 1.2. In-range values are unaffected: `ClipEnd` 1.0 on the same clip still gives 0.5 at game time 0.5 and 1.0 from then on.

The fix belongs in this struct and not in the callers. The callers I know of build their hold points from the clip's own marks, such as `c.ReleaseT - HbpConverge` and `dp.ReleaseT - 0.08f`. Those should normally lie inside the clip, but nothing enforces that. `T` is the single place every run goes through before `PoseClip`, so the guarantee should live there. Clamping inside `Make` instead would miss runs whose fields are set or adjusted after construction. It would also bake in a clip duration at build time rather than using the clip the run actually holds.

I am moving the cap choice into a small private helper that spells out the two cases. A looping clip keeps its current behaviour: `ClipEnd` if one is given, otherwise no upper bound, because a loop has no last frame to stop at. A non-looping clip takes the smaller of `ClipEnd` and `Clip.Duration` when `ClipEnd` is given, and `Clip.Duration` otherwise. `T` calls the helper in place of the inline conditional. Everything else in `T` is untouched: the early return for a null clip, the three timing phases, and the lower clamp at zero. The helper is only reached after the null check, so it can read `Clip.Loops` and `Clip.Duration` directly. The doc comment on `ClipEnd` and the struct summary are updated so they say the clip's own end still bounds a non-looping run.

For edge cases, a `ClipEnd` of exactly `Duration` yields the same cap as before. A negative `ClipEnd` still means "play to the clip's own end", so the `-1f` callers pass get exactly what they get now. A looping clip with an explicit `ClipEnd` above its duration keeps that value. Holding a loop at a time beyond one cycle is a caller decision that posing presumably wraps, and I do not want to change looping playback here. A zero-length non-looping clip gets a cap of zero and holds frame zero, which is the same as with no `ClipEnd`.

`Over` and `Showing` depend only on `End`, `At`, `Preroll` and the clip reference, so they do not change. A run that reaches the end of its clip early still stays on screen until `End`, holding the last frame. That matches the existing meaning of `ClipEnd` as a point to hold at.

A test should build a non-looping clip and check several things. `T` with a `ClipEnd` beyond `Duration` must never exceed `Duration`, both after the start and before it with `Preroll`. An in-range `ClipEnd` must give the same values as today. A looping clip with no `ClipEnd` must keep advancing past its duration.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One scheduled playback of a clip on the game clock: it starts at <see cref="At"/> from clip time
 /// <see cref="T0"/>, runs at <see cref="Rate"/> clip-seconds per second until the goal time, then at the hold rate,
-/// never past its clip end, and stays on screen until <see cref="End"/>. A default run has no clip.
+/// never past its clip end (nor, unless the clip loops, past the clip's own end), and stays on screen until
+/// <see cref="End"/>. A default run has no clip.
 /// </summary>
 public struct FigClipRun
 {
@@ -23,7 +24,8 @@
     public float Until;
     /// <summary>Clip-seconds per game-second after the goal.</summary>
     public float HoldRate;
-    /// <summary>Clip time the run holds at; negative plays to the clip's own end.</summary>
+    /// <summary>Clip time the run holds at; negative plays to the clip's own end. A clip that does not loop is
+    /// still held at its own end if this lies past it.</summary>
     public float ClipEnd;
     /// <summary>Game time the run leaves the screen; negative keeps it until replaced.</summary>
     public float End;
@@ -48,8 +50,15 @@
         if (t <= At) ct = T0;
         else if (t <= Until) ct = T0 + (t - At) * Rate;
         else ct = T0 + (MathF.Max(Until, At) - At) * Rate + (t - MathF.Max(Until, At)) * HoldRate;
-        float cap = ClipEnd >= 0f ? ClipEnd : Clip.Loops ? float.MaxValue : Clip.Duration;
-        return MathF.Max(0f, MathF.Min(ct, cap));
+        return MathF.Max(0f, MathF.Min(ct, Cap()));
+    }
+
+    /// <summary>Latest clip time the run reaches: its <see cref="ClipEnd"/> if set, kept inside the clip unless
+    /// the clip loops. Only called with a clip.</summary>
+    private readonly float Cap()
+    {
+        if (Clip.Loops) return ClipEnd >= 0f ? ClipEnd : float.MaxValue;
+        return ClipEnd >= 0f ? MathF.Min(ClipEnd, Clip.Duration) : Clip.Duration;
     }
 
     /// <summary>True once the run has passed its end.</summary>
